DotNetComponentResourceManager is meant to answer resource requests through its parent, but some requests never get there properly. Applying resources to a value that is already an IDotNetComponent, and not an IComponent, tells the parent about a null component, so the target is lost. Asking for a string or an object with a culture skips the parent altogether. Such a component should arrive at the parent as itself, and a lookup with a culture should give the same result as one without, including the not-found result. All other requests should behave as they do now, and the comments should describe the real behaviour.

This class derives from ComponentResourceManager, but it is created from nothing more than an IDotNetComponentResourceManagerVirt. The constructor stores that parent and passes nothing to the base class: no type, no assembly, no base name. So everything useful has to come out of Parent. Whenever a request is answered by inherited code instead, or reaches the parent with its subject stripped off, the manager fails at the one thing it is for. I can find two such leaks.

The first is in ApplyResources. It casts the value both to IComponent and to IDotNetComponent. If the IComponent cast succeeds, the component is wrapped through DotNetComponent.WrapComponent. If it fails, the else branch sets idc to null, and that throws away whatever the second cast had just found. The cast to IDotNetComponent therefore has no effect on any path, which looks like a slip more than a decision.

Take a value that implements IDotNetComponent only, applied under the name "button1". At present component is null, the else branch runs, and the parent gets OnApplyResources(null, "button1"). It learns that something called button1 wants its resources, but not which object. With the new lines the same call becomes OnApplyResources(value, "button1"), with the very same reference the caller passed in. That is the form the parent accepts, so no conversion is missing.

I have to be careful with a value that implements both interfaces. Today it goes through WrapComponent, because the IComponent test decides. One could argue that something already speaking IDotNetComponent needs no wrapper, but turning the order round would change what the parent receives in a case that works now. So I keep the wrapping test first and consult the IDotNetComponent cast only where the outcome used to be null.

A value that is neither, a plain string for instance, still ends up as null at the parent, together with the object name. I leave that alone. There is nothing sensible to wrap, and the parent may well make use of the name on its own. Raising an exception there would be a new failure for callers who have none today, and nothing in this method suggests that it is wanted.

I move the choice into a small private method, ToDotNetComponent, instead of only correcting the else branch. The correction itself is tiny, but the rule has three outcomes: a wrapper, the value itself, or null. Those deserve to be written down in one place. ApplyResources then shrinks to the single thing it does, which is telling the parent which component and which name to apply. The culture argument stays unused there, as the existing comment already says.

The second leak is in the lookups. The class overrides GetString(string) and GetObject(string), but the base type also has virtual forms of both that take a CultureInfo, and those are not overridden. A call such as GetString("title", CultureInfo.InvariantCulture) therefore runs the inherited search through resource sets. That search knows nothing of Parent, and since this manager is constructed without a resource source, it probably ends in an exception and not in a value.

Compare the two spellings for one name. GetString("title") returns whatever Parent.OnGetString("title") gives. GetString("title", CultureInfo.InvariantCulture) never asks the parent at all. Afterwards both return the parent's answer. The old comment on the string lookup even says that the parent decides the result for every culture, and the summary above it speaks of a specified culture that the method does not take. The intention is there, but only the form without a culture honours it.

Objects have the same split. For "button1.Image", GetObject(string) asks Parent.GetComponentObject with the full name and, on success, returns a StringObjectPair holding "button1" and the object found. If the parent says no, the result is an ObjectNotFoundInResources for the name. The form with a culture yields neither of these today. With the override it gives the pair in the first case and the not-found object in the second, so a caller who checks for that type can do so with either form.

I let the new overrides call the versions without a culture, and do not repeat the parent calls in them. That keeps a single lookup path, so the two spellings cannot drift apart again, and a subclass that overrides the simple form gets the other one for free. There is no danger of a loop: the string form goes to the parent, the object form goes to the parent or builds the not-found result, and neither calls back into an overload that takes a culture.

Passing the culture on would be the more ambitious answer, but OnGetString is called with a name, GetComponentObject with a name and a reference, and OnApplyResources with a component and a name. None of these calls has room for it. Widening them means changing the interface and everything that implements it. Ignoring the culture openly, and saying so in the comments, fits what ApplyResources does already.

The program creates this manager in two places, each time from a parent alone, and one of them keeps it as an IDotNetComponentResourceManager. Neither is affected, because the constructor and all public signatures stay as they are. What still has to be checked is how the parent implementations behave in OnApplyResources once they get a real component where they used to get null. They most likely handle it, since wrapped components arrive through the same parameter.

The comments need work too. The class summary says little beyond calling this a custom version, and the parent parameter is described only as the parent. The object lookup claims to return a localized value, when it really returns either a pair or a not-found object. The remark inside it about never returning null should now speak for both overloads. I correct these along with the behaviour, because wording about a specified culture is exactly what hides the missing overrides.

A test can use a stub parent that records its calls. It should pin down that a value which is only an IDotNetComponent arrives as the same reference, that an IComponent still arrives wrapped, and that a plain object still arrives as null. For the lookups, it should compare the forms with and without a culture for a known string, a known dotted name and an unknown one, using both null and a concrete culture. The unknown name should give an ObjectNotFoundInResources from either form, never null.

@@ -11,7 +11,9 @@
 {
   /// <summary>
   /// A custom version of the ComponentResourceManager.
-  /// The local ComponentResourceManager class design.
+  /// It reads no resource sets: strings and objects are looked up in the parent, and apply requests
+  /// are handed to it, whether or not the caller names a culture. The parent is asked without a
+  /// culture, so one that is passed here never changes the result.
   /// </summary>
   public class DotNetComponentResourceManager : ComponentResourceManager, IDotNetComponentResourceManager
   {
@@ -20,7 +22,10 @@
     /// <summary>
     /// Init a new instance of the DotNetComponentResourceManager class that looks up resources contained in the component resource managers.
     /// </summary>
-    /// <param name="parent">The parent.</param>
+    /// <param name="parent">
+    /// The parent that answers the lookups and receives the apply requests. It is the only source
+    /// of resources for this instance.
+    /// </param>
     public DotNetComponentResourceManager(IDotNetComponentResourceManagerVirt parent)
     {
       Parent = parent;
@@ -83,40 +88,53 @@
     /// <param name="cultureInfo">The culture info.</param>
     public override void ApplyResources(object value, string objectName, CultureInfo cultureInfo)
     {
-	  // Only an IComponent gets wrapped; any other value, including one that already implements
-	  // IDotNetComponent, reaches the parent as null.
-	  IComponent component = value as IComponent;
-	  IDotNetComponent idc = value as IDotNetComponent;
-	  if (component != null)
-		idc = DotNetComponent.WrapComponent(component);
-	  else
-		idc = null;
-	  // The parent is told which object and name to apply; the culture argument is not passed on.
-	  this.Parent.OnApplyResources(idc, objectName);
+      // The parent is told which object and name to apply; the culture argument is not passed on.
+      this.Parent.OnApplyResources(ToDotNetComponent(value), objectName);
+    }
+
+    /// <summary>
+    /// Gets the component that the parent is given for a value passed to ApplyResources.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>
+    /// A wrapper for an IComponent, the value itself if it is only an IDotNetComponent, and
+    /// <c>null</c> for anything else.
+    /// </returns>
+    private static IDotNetComponent ToDotNetComponent(object value)
+    {
+      // This test comes first, so a value that implements both interfaces is wrapped as well.
+      IComponent component = value as IComponent;
+      if (component != null)
+      {
+        return DotNetComponent.WrapComponent(component);
+      }
+      // An IDotNetComponent is what the parent expects, so it is handed over as it stands.
+      return value as IDotNetComponent;
     }
 
     /// <summary>
     /// Returns the value of the string resource
-    ///             localized for the specified culture.
+    ///             as the parent supplies it.
     /// </summary>
     /// <param name="name">The name of the resource to retrieve.</param>
     /// <returns>
-    /// The value of the string resource localized for the specified culture.
+    /// The value that the parent gives for the name.
     /// </returns>
     public override string GetString(string name)
     {
-      // String lookups go to the parent, which decides the result for every culture.
+      // String lookups go to the parent, which decides the result for every culture; the overload
+      // that takes a culture ends up here too.
       return this.Parent.OnGetString(name);
     }
 
     /// <summary>
-    /// Returns the value of the object resource
-    ///             localized for the specified culture.
+    /// Returns the object that a dotted resource name such as "button1.Text" leads to in the parent.
     /// </summary>
     /// <param name="name">The name of the resource to retrieve.</param>
     /// <returns>
-    /// The value of the object resource
-    ///             localized for the specified culture.
+    /// A StringObjectPair with the part of the name in front of the dot and the object found by the
+    /// parent, or an ObjectNotFoundInResources if the parent does not know the name or there is
+    /// nothing in front of a dot.
     /// </returns>
     public override object GetObject(string name)
     {
@@ -129,14 +147,42 @@
         // parent receives.
         string key = name.Substring(0, signIndex);
         IDotNetObject childControl = null;
-        // A failed parent lookup falls through to the not-found result, so this override never
-        // returns null.
+        // A failed parent lookup falls through to the not-found result, so neither this override
+        // nor the one that takes a culture ever returns null.
         if (Parent.GetComponentObject(name, ref childControl))
         {
           return new StringObjectPair(key, childControl);
         }
       }
       return new ObjectNotFoundInResources(name);
+    }
+
+    /// <summary>
+    /// Returns the value of the string resource for a caller that names a culture.
+    /// </summary>
+    /// <param name="name">The name of the resource to retrieve.</param>
+    /// <param name="culture">The culture. It is not used, as the parent is asked without one.</param>
+    /// <returns>
+    /// The same value as the lookup without a culture.
+    /// </returns>
+    public override string GetString(string name, CultureInfo culture)
+    {
+      // The inherited version would search resource sets and never ask the parent.
+      return GetString(name);
+    }
+
+    /// <summary>
+    /// Returns the value of the object resource for a caller that names a culture.
+    /// </summary>
+    /// <param name="name">The name of the resource to retrieve.</param>
+    /// <param name="culture">The culture. It is not used, as the parent is asked without one.</param>
+    /// <returns>
+    /// The same kind of result as the lookup without a culture, including the not-found result.
+    /// </returns>
+    public override object GetObject(string name, CultureInfo culture)
+    {
+      // As with strings, the inherited version would never ask the parent.
+      return GetObject(name);
     }
 
     /// <summary>
